The Line Voltage Time group lists undervoltage and overvoltage time per month, but a technician who wants the overall exposure has to add up twelve cells by hand. Show the total undervoltage and overvoltage time with the thresholds, for both supported memory types.

Both GetLineVoltages overloads finish by putting two entries into ExtraData, "UV Threshold" and "OV Threshold", and then return the group. Nothing there summarises the monthly times. The reader therefore learns the limits that were crossed, but not for how long in total. The seconds are still at hand at that point in underVoltageTime and overvoltageTime, so the missing figure only needs to be summed and turned into text.

I add the totals to ExtraData, beside the thresholds, instead of adding a thirteenth column. The columns stand for months, and a total among them would be a different kind of value. I sum the local arrays and do not go back to the memory object, because those arrays hold the values prepared for the rows, where locked months stay at zero. The total then cannot include a month that the table blanks. Both overloads need the same text, so one static helper does the formatting for them.

Take an undervoltage array with 90000 in one month, 5400 in another and zero elsewhere. Today ExtraData receives only the two thresholds. With the change it also receives "UV Total" with "1d 02h 30m", since the sum is 95400 seconds. An array of zeros gives "0d 00h 00m". The sum is taken as long, because twelve uint values can exceed the uint range. Seconds left over after the last full minute are dropped, but only after summing: twelve months of 59 seconds make 708 seconds and give "0d 00h 11m".

The threshold entries keep their keys, their text and their place ahead of the new ones. The diagnostic code passes the result of either overload to AddGroupIfValid, and that call is unaffected. Whatever renders ExtraData probably handles additional keys, but that still has to be checked. A test should pin down the 95400-second case for both memory types, the all-zero case, and a locked month that does not count towards the total.

@@ -242,6 +242,10 @@
             lineVoltageGroup.ExtraData.Add("UV Threshold", secondaryUserMemory.UnderVoltageThreshold.ToString());
             lineVoltageGroup.ExtraData.Add("OV Threshold", secondaryUserMemory.OverVoltageThreshold.ToString());
 
+            // Locked months are zero in these arrays, so they add nothing to the totals.
+            lineVoltageGroup.ExtraData.Add("UV Total", FormatTotalTime(underVoltageTime));
+            lineVoltageGroup.ExtraData.Add("OV Total", FormatTotalTime(overvoltageTime));
+
             return lineVoltageGroup;
         }
 
@@ -307,7 +311,21 @@
             lineVoltageGroup.ExtraData.Add("UV Threshold", secondaryUserMemory.UnderVoltageThreshold.ToString());
             lineVoltageGroup.ExtraData.Add("OV Threshold", secondaryUserMemory.OverVoltageThreshold.ToString());
 
+            lineVoltageGroup.ExtraData.Add("UV Total", FormatTotalTime(underVoltageTime));
+            lineVoltageGroup.ExtraData.Add("OV Total", FormatTotalTime(overvoltageTime));
+
             return lineVoltageGroup;
+        }
+
+        /// <summary>
+        /// Sums the monthly times, given in seconds, and returns the total as days, hours and
+        /// minutes, for example "1d 02h 30m". Seconds beyond the last full minute are dropped.
+        /// </summary>
+        private static string FormatTotalTime(uint[] monthlySeconds)
+        {
+            // Summed as long because twelve uint values can exceed the uint range.
+            var total = TimeSpan.FromSeconds(monthlySeconds.Sum(x => (long)x));
+            return string.Format("{0}d {1:00}h {2:00}m", total.Days, total.Hours, total.Minutes);
         }
 
         /// <summary>
